Removing a strategy row from the download dialog gets slower as the list grows. Each removal walks every row in the list and compares its stored name, even when only one row matches or none does. When many strategies are listed and rows are removed one at a time as downloads finish, this per-row scan repeats for every removal. Removal should find the matching rows directly by name and leave the rest of the list alone. Everything else must behave exactly as now: every row with the name goes, an unknown name does nothing, and rows added without a name can still be removed.

Right now `Remove` runs `OfType<StrategyDownloadItem>()` over `downloadList.Items` and filters with `Where`. For every row it casts `itemLabel.Tag` to string and compares it with the requested name, then copies the matches with `ToList` before removing them. Every call therefore costs a full pass over the list, with a type test, a cast and a string comparison for each row. Removals probably come one per finished or cancelled strategy, so a list of n rows emptied one name at a time does on the order of n² comparisons.

The key already exists when the row is built. `Add` stores `itemInfo.name` in `itemLabel.Tag` only so that `Remove` can match on it. I can record each new row under that same name in a `Dictionary<string, List<StrategyDownloadItem>>` at the same moment. `Remove` then becomes a hash lookup. It drops the key and removes only the rows listed under it. I use a list of rows rather than a single row because `Add` never rejects a duplicate name, and the current `Remove` deletes every row with the name. The index has to keep that.

I also looked at a dictionary from name to a single row, which would shift the duplicate rule. I looked at replacing the `ItemsControl` items with a keyed collection bound through `ItemsSource`. Neither fits. The first changes behaviour, and the second touches the XAML and every use of `downloadList.Items`. A private index beside the existing `Items` calls keeps the change to this class. `Items.Remove(item)` still looks up the item's position, but that is a reference comparison on the collection's own storage. The per-row cast, string compare and temporary list go away.

A dictionary cannot take a null key, and nothing in `Add` stops `itemInfo.name` from being null. Today such a row gets a null `Tag`, and `Remove(null)` finds it, because `(string)Tag == name` holds for null on both sides. To keep that working, `Add` only indexes non-null names. `Remove(null)` keeps the old scan, now comparing the `Tag` against null, along with the `ToList` copy and its comment. Null names are an unusual case, so the slow path costs nothing in the common one.

`Clear` must reset the index too. Otherwise a later `Remove` would find rows that were already cleared, and the lists would hold on to dead controls. Calling `Items.Remove` on a row that is no longer in the collection does nothing, so a stale entry would be harmless for correctness, but I clear it anyway. The file needs `System.Collections.Generic` for the dictionary and list types.

This relies on rows entering and leaving `downloadList.Items` only through `Add`, `Remove` and `Clear`, and on nobody rewriting `itemLabel.Tag` after `Add`. That is probably true, since the dialog is exposed to the rest of the program as an `IUIDialog` through `AgentUI.DownloadDialog`, and that interface offers only these operations and `Show`, which does not touch the rows. The comment in `Add` saying that changing the label text alone does not affect removal stays true. Removal order also stays the same: the per-name list fills in `Add` order, which is the same order in which the old filter met the rows in `Items`.

Take a list of three rows named "Alpha", "Beta", "Alpha". Today `Remove("Alpha")` compares all three `Tag`s, collects rows one and three, and removes both, leaving "Beta". With the index, the lookup returns those same two rows, the key is dropped, and both are removed, again leaving "Beta". A second `Remove("Alpha")` used to scan the remaining row and find nothing. Now the lookup fails and the method returns at once. `Remove("Gamma")` on any list is a no-op both before and after.

A test should add duplicate names and check that one `Remove` clears them all. It should check that an unknown name leaves the list untouched, and that `Clear` followed by `Add` and `Remove` of the same name removes only the new row. It should also check that a row added with a null name is still removed by `Remove(null)` and not by any other name.

@@ -7,6 +7,7 @@
  */
 namespace BelnoVio
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -18,6 +19,10 @@
     public partial class DownloadDialog : System.Windows.Controls.UserControl, IUIDialog
 	{
 		public event BelnoVio.ViewWorkspaceButton.Click OnClick;
+
+		// rows indexed by the name stored in their label's Tag, so Remove finds them without
+		// scanning the whole list.
+		private readonly Dictionary<string, List<StrategyDownloadItem>> itemsByName = new Dictionary<string, List<StrategyDownloadItem>>();
 
 	    public DownloadDialog()
         {
@@ -62,14 +67,38 @@
             item.viewWorkspace.OnVersionRequiredClick += new ViewWorkspaceButton.Click(VersionsDialog.viewWorkspaceButton_OnVersionRequiredClick);
 
             this.downloadList.Items.Add(item);
+
+            // a null name cannot key the index; Remove(null) falls back to scanning for those rows.
+            if (itemInfo.name != null)
+            {
+                List<StrategyDownloadItem> rows;
+                if (!this.itemsByName.TryGetValue(itemInfo.name, out rows))
+                {
+                    rows = new List<StrategyDownloadItem>();
+                    this.itemsByName.Add(itemInfo.name, rows);
+                }
+                rows.Add(item);
+            }
         }
 
         public void Remove(string name)
         {
-            // ToList copies the matches before removal, because removing from Items while
-            // enumerating it would break the loop; every row with the name is removed, and no
-            // match removes nothing.
-            foreach (StrategyDownloadItem item in this.downloadList.Items.OfType<StrategyDownloadItem>().Where(searchItem => (string)searchItem.itemLabel.Tag == name).ToList())
+            if (name == null)
+            {
+                // ToList copies the matches before removal, because removing from Items while
+                // enumerating it would break the loop.
+                foreach (StrategyDownloadItem item in this.downloadList.Items.OfType<StrategyDownloadItem>().Where(searchItem => (string)searchItem.itemLabel.Tag == null).ToList())
+                    this.downloadList.Items.Remove(item);
+                return;
+            }
+
+            // every row added under the name is removed, and no match removes nothing.
+            List<StrategyDownloadItem> rows;
+            if (!this.itemsByName.TryGetValue(name, out rows))
+                return;
+
+            this.itemsByName.Remove(name);
+            foreach (StrategyDownloadItem item in rows)
                 this.downloadList.Items.Remove(item);
         }
 
@@ -85,6 +114,7 @@
         public void Clear()
         {
             this.downloadList.Items.Clear();
+            this.itemsByName.Clear();
         }
 
         #endregion
